In the 2014 event class, several rules are written out twice. The walk through nested dictionaries is repeated for numbers and for strings, the miniature cache key is spelled out both where it is read and where it is stored, and miniatures and snapshots each carry their own download-and-store sequence. If one copy changes without the other, fields get read differently or cached miniatures are never found again. Please have each rule stated once, and make the walk easier to follow. Public members, cache keys, parsed values, defaults and exceptions should stay as they are.

The class repeats itself in three separate ways, and each pair only works as long as both halves agree. TryGetDoubleValue and TryGetStringValue carry the same loop over keys. TryGetMiniature and GetMiniatureAsync build the same cache key by hand. GetMiniatureAsync and GetSnapshotAsync both download bytes, put them in the cache and carry on with the result. None of this is wrong today; the risk is in what happens the next time somebody touches one half.

The path walk is the heaviest of the three. Its for statement does the stepping in the iterator clause, guards against a null dictionary in the condition, and handles the last key after the loop with a second Contains check. A reader has to work out that a step which is not a dictionary turns dict into null, which ends the loop and is caught by the check below it. That is a lot to hold in mind once, and the file asks for it twice.

The two copies differ only in what they return when the path does not resolve: false in one, defolt in the other. So the natural split is a helper that answers whether the path leads to a value and hands that value over, leaving each caller to convert it. I call it TryFindValue, in line with the Try naming already used here, and it returns a bool with an out object.

Inside the helper I can drop the special treatment of the last key. If the current value starts out as the dictionary itself, every key does the same thing: treat the current value as an IDictionary, fail if it is not one or lacks the key, otherwise move to the entry. For the keys "bounding_box" and "top" with a bounding box whose top is 10, the present loop steps once and then reads 10 after it; the new loop runs twice and ends on the same 10.

The failing paths also match. If "bounding_box" holds a plain string, the present cast gives null and the check after the loop returns false; in the new walk the second pass finds no dictionary and returns false. If "bounding_box" is absent, both stop at the first key. A null args dictionary with the single key "id" gives the empty string both ways, because there is nothing to step into. The one theoretical difference is an empty key list, where keys.Last() throws today, but every caller names at least one key, so I don't guard for it.

A value that is present but null needs care, because the two readers treat it differently. The string reader returns defolt for it, while the double reader calls ToString on it and throws. I want the helper to report such a value as found, so that this difference stays with the callers. It is tempting to make the double reader return false there, but that would change which inputs throw, and this work is meant to leave results alone.

The number parsing can be simplified without changing its order. Today str is overwritten between attempts: raw text, then dots to commas, then commas to dots. Since the third form is built from the second, it ends with every separator as a dot. Replacing commas by dots in the raw text gives the same string: "1.2,3" becomes "1.2.3" by either route. That lets the three attempts stand as one expression joined by ||, with no variable changing underneath.

Take "12.5" under fr-FR. The raw attempt fails because the dot is neither a decimal nor a group separator there, and the second attempt parses "12,5" as 12.5. The new expression short-circuits at the same point with the same result. When all three attempts fail, the last TryParse leaves result at 0, as it does now, and when the path itself is missing, result is not touched in either version. That is why the parameter stays a ref and not an out.

For miniatures, the key is "Miniature_" plus width, "_", height and the id from SNUtils.GetId. With a size of 160 by 120 it begins "Miniature_160_120" and the id follows directly. I keep that text to the character, because entries may already sit in a cache that outlives the process. A private GetMiniatureKey holds it, and the comment describing the format moves with it. TryGetMiniature then only says that it reads the cache under that key.

The remaining pair is the download. Both async methods await rest.DownloadAsync, call PutToCache and use the bytes; only the address and the key differ. DownloadToCacheAsync takes those two as parameters and returns the bytes. The cache lookup must stay out of it: GetMiniatureAsync consults TryGetMiniature first, while GetSnapshotAsync goes straight to the server. Folding the lookup in would either stop snapshots from refreshing or need a flag, and both are worse than a small helper with one job.

There is a slight shift in timing to think through. The miniature key is worked out after the download today, and passing it as an argument means working it out before. TryGetMiniature has already built the same key just above, so the id is probably stable by then. Similarly, SnapshotUri is read once before the download and once after it; now both reads come first, so the bytes are stored under the address they were fetched from even if someone reassigned the field meanwhile. I see no ordinary caller relying on the opposite.

Failures still surface the same way. If DownloadAsync throws, PutToCache is never reached, and the exception passes through the awaiting method into the task the caller holds. GetSnapshotAsync still hands the bytes to AddAnnotation after storing them, so the cache keeps receiving the bytes as downloaded. A null from the server is passed on to PutToCache exactly as before; how the cache treats that is its own matter.

Two small things follow from the new walk. The comment in the constructor explains the null args case by saying that the loop never runs with one key, which stops being true, so it has to describe the new reason. Also, keys.Last() is the only thing that needs System.Linq here, so that using can go. The constructor signature stays put, which matters because the channel, the event collection and the default implementation all build events through it.

The tests I would want pin the agreement between the halves. One event built from null args should have an empty Id and Name. Downloading a miniature at 160 by 120 and then calling TryGetMiniature with the same size should give the same bytes, while another size should not. Two calls to GetSnapshotAsync should reach the server twice, and TryGetSnapshot should then return the second result. For the readers, a missing parent, a parent that is not a dictionary and a null string value cover the branches of the walk.

@@ -13,7 +13,6 @@
     using PelraNia.Implementations;
     using PelraNia.Interfaces;
     using System;
-    using System.Linq;
     using System.Collections.Generic;
     using System.Globalization;
     #pragma warning disable 108
@@ -68,38 +67,48 @@
         /// The keys form a path through nested dictionaries: every key but the last selects a child
         /// dictionary, and the last one names the value. Example: for keys "bounding_box" and
         /// "top", the method checks that "bounding_box" exists, steps into it as an IDictionary,
-        /// and then reads "top". Parsing is tried with the current culture three times: on the raw
-        /// text, then with dots turned into commas, then with every comma turned into a dot.
+        /// and then reads "top". It returns false when a key is missing or when a step is not a
+        /// dictionary. A value that is present but null still counts as found.
+        /// </summary>
+        static bool TryFindValue(IDictionary dict, out object value, string[] keys)
+        {
+            value = dict;
+            foreach (var key in keys)
+            {
+                var step = value as IDictionary;
+                if (step == null || !step.Contains(key))
+                {
+                    value = null;
+                    return false;
+                }
+                value = step[key];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the value with TryFindValue and parses it. Parsing is tried with the current
+        /// culture three times: on the raw text, then with every dot turned into a comma, then
+        /// with every comma turned into a dot.
         /// </summary>
         static bool TryGetDoubleValue(IDictionary dict, ref double result, params string[] keys)
         {
-            for (var i = 0; i < keys.Length - 1 && dict != null; dict = dict[keys[i]] as IDictionary, i++)
-            {
-                if (!dict.Contains(keys[i])) return false;
-            }
-            if (dict == null || !dict.Contains(keys.Last())) return false;
-            var str = dict[keys.Last()].ToString();
-            if (double.TryParse(str, NumberStyles.Any, null, out result)) return true;
-            str = str.Replace(".", ",");
-            if (double.TryParse(str, NumberStyles.Any, null, out result)) return true;
-            str = str.Replace(",", ".");
-            if (double.TryParse(str, NumberStyles.Any, null, out result)) return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same path walk as TryGetDoubleValue. It returns defolt when a key is missing,
-        /// when a step is not a dictionary, or when the value is null.
+            object value;
+            if (!TryFindValue(dict, out value, keys)) return false;
+            var str = value.ToString();
+            return double.TryParse(str, NumberStyles.Any, null, out result)
+                || double.TryParse(str.Replace(".", ","), NumberStyles.Any, null, out result)
+                || double.TryParse(str.Replace(",", "."), NumberStyles.Any, null, out result);
+        }
+
+        /// <summary>
+        /// Finds the value with TryFindValue. It returns defolt when the value is not found or
+        /// when it is null.
         /// </summary>
         static string TryGetStringValue(IDictionary dict, string defolt, params string[] keys)
         {
-            for (var i = 0; i < keys.Length - 1 && dict != null; dict = dict[keys[i]] as IDictionary, i++)
-            {
-                if (!dict.Contains(keys[i])) return defolt;
-            }
-            if (dict == null || !dict.Contains(keys.Last())) return defolt;
-            var res = dict[keys.Last()];
-            if (res == null) return defolt;
+            object res;
+            if (!TryFindValue(dict, out res, keys) || res == null) return defolt;
             return res.ToString();
         }
 
@@ -109,9 +118,9 @@
         {
             this.rest = rest;
             this.Channel = owner;
-            // A null args dictionary still works here: with one key the loop never runs, and the
-            // null check returns the default. So every field falls back to "" or null instead of
-            // throwing.
+            // A null args dictionary still works here: TryFindValue has no dictionary to step
+            // into and reports the value as not found. So every field falls back to "" or null
+            // instead of throwing.
             this.Id = TryGetStringValue(args, "", "id");
             this.Name = TryGetStringValue(args, "", "name");
             this.Rule = TryGetStringValue(args, "", "rule");
@@ -131,12 +140,19 @@
 
         /// <summary>
         /// The key is "Miniature_" plus the width, "_", the height, and then the id from
-        /// SNUtils.GetId. GetMiniatureAsync stores results under this same key.
+        /// SNUtils.GetId. It is spelled out only here, so that reading and storing always agree.
+        /// </summary>
+        string GetMiniatureKey(int width, int height)
+        {
+            return "Miniature_" + width + "_" + height + SNUtils.GetId(this);
+        }
+
+        /// <summary>
+        /// Reads only the cache, under the same key that GetMiniatureAsync stores results under.
         /// </summary>
         public byte[] TryGetMiniature(int width, int height)
         {
-            var key = "Miniature_" + width + "_" + height + SNUtils.GetId(this);
-            return DefaultServices.Instance.GetFromCache(key);
+            return DefaultServices.Instance.GetFromCache(GetMiniatureKey(width, height));
         }
 
         /// <summary>
@@ -152,39 +168,46 @@
             byte[] res = TryGetMiniature(width, height);
             if (res != null) return res;
             var uri = SNUtils.AppendUriArgFormat(MiniatureUri, "size={0}x{1}", width, height);
-            res = await rest.DownloadAsync(uri);            
-            var key = "Miniature_" + width + "_" + height + SNUtils.GetId(this);
+            return await DownloadToCacheAsync(uri, GetMiniatureKey(width, height));
+        }
+
+        /// <summary>
+        /// Reads only the cache, keyed by the plain snapshot URI, which GetSnapshotAsync fills.
+        /// </summary>
+        public byte[] TryGetSnapshot()
+        {
+            var res = DefaultServices.Instance.GetFromCache(SnapshotUri);
+            return AddAnnotation(res);
+        }
+
+        /// <summary>
+        /// Always downloads without checking the cache first, then refreshes the cache entry.
+        /// </summary>
+        public async Task<byte[]> GetSnapshotAsync()
+        {
+            var res = await DownloadToCacheAsync(SnapshotUri, SnapshotUri);
+            return AddAnnotation(res);
+        }
+
+        byte[] AddAnnotation(byte[] bytes)
+        {
+#pragma warning disable 162
+            if (HasBoundingBox)
+            {
+            }
+#pragma warning restore 162
+            return bytes;
+        }
+
+        /// <summary>
+        /// Downloads the bytes and stores them in the cache under the given key. It never looks
+        /// into the cache first; a caller that wants that has to do it before.
+        /// </summary>
+        async Task<byte[]> DownloadToCacheAsync(string uri, string key)
+        {
+            var res = await rest.DownloadAsync(uri);
             DefaultServices.Instance.PutToCache(key, res);
             return res;
         }
-
-        /// <summary>
-        /// Reads only the cache, keyed by the plain snapshot URI, which GetSnapshotAsync fills.
-        /// </summary>
-        public byte[] TryGetSnapshot()
-        {
-            var res = DefaultServices.Instance.GetFromCache(SnapshotUri);
-            return AddAnnotation(res);
-        }
-
-        /// <summary>
-        /// Always downloads without checking the cache first, then refreshes the cache entry.
-        /// </summary>
-        public async Task<byte[]> GetSnapshotAsync()
-        {
-            var res = await rest.DownloadAsync(SnapshotUri);
-            DefaultServices.Instance.PutToCache(SnapshotUri, res);
-            return AddAnnotation(res);
-        }
-
-        byte[] AddAnnotation(byte[] bytes)
-        {
-#pragma warning disable 162
-            if (HasBoundingBox)
-            {
-            }
-#pragma warning restore 162
-            return bytes;
-        }
     }
 }
